The handling panel gives no hint of how long the message is. The label beside the box is a fixed caption, so someone writing a long message cannot tell when it outgrows what the host form accepts.

Let a host state a maximum message length. The panel should then show the current length against that maximum next to the box, mark it clearly when exceeded, and let the host read that state and hear when it changes. Text must never be cut or refused. With no maximum set, which stays the default, the panel must look and behave as today.

The label beside the message box gets its text once, when InitializeComponent assigns "消息" to MESSAGE_label.Text. Nothing around that assignment ties the label to what is typed. The setter of MESSAGE stores the new box, calls OnMESSAGEChanged and raises MESSAGEChanged, and all of that concerns replacing the box, not editing the text inside it. A user who writes a long message therefore gets no sign of its length from this panel.

The need is modest: a host that knows how much text it accepts should be able to say so, and the panel should keep the user informed. I make this a whole number, MESSAGE_limit, with zero meaning that no limit applies. Zero is the default because I do not know a correct number for every host, and a guessed one would put a count on forms that never asked for it.

The count has to go somewhere. A further label with its own property and change event would follow the pattern the parts use, but it would need a place in the layout, and an item pairs one Label with one Control. The existing label is 120 by 168, far taller than one line of text, so a second line under the caption should fit without moving anything. I use that space and leave the bounds alone.

Setting the maximum length on the text box itself would be another route. It refuses further typing and can shorten a paste, possibly without the user noticing. For a message that someone has composed elsewhere, silent loss is worse than a warning. So the panel only reports: it shows the numbers, turns the label red when the limit is passed, and leaves it to the host to decide whether the form may be submitted.

For that decision the host needs more than a colour. IsMESSAGE_over gives the present state, and IsMESSAGE_overChanged fires only when that state flips, so a host can enable or disable a button without doing its own comparison at every keystroke. The event comes after the label is updated, so a handler finds the panel already consistent. I use System.EventHandler for the new events, because the values can be read from the panel and no old value is needed.

Take a limit of 200 and the message "同意". Today the label reads "消息" whatever is in the box. With the new code MESSAGE_length is 2, and the label shows "消息" with "2/200" on the line below, in its ordinary colour. IsMESSAGE_over is false and its change event stays silent.

Now let the text grow to exactly 200 characters. The label shows "200/200" and is still not marked, since the comparison is strictly greater than the limit. One more character gives "201/200", the label turns red and the event fires once. Typing further updates the number but does not fire again; deleting back to 200 restores the colour and fires once more. Today none of these steps changes the label at all.

The length is the plain string length. A line break that the box stores as carriage return and line feed counts as two, so "同意", a break and "请办理" make 7. Users might expect 6, but the host receives the string with both characters in it, and a count that disagrees with the string would defeat the purpose. A host that measures differently, say in bytes, has to choose its limit accordingly.

The caption needs care, because the count is written into the same Text property. If I appended to whatever the label holds, each keystroke would add another line. I therefore remember the bare caption and its colour when the count first appears and always build from those. I prefer that to hard-coding "消息" a second time, since a host may have given the label other words. Returning the limit to zero puts the caption and colour back. The price is that a caption assigned while the count is showing is overwritten at the next refresh; I state that in the comment on the limit.

Order during construction matters too. A subclass may set the limit before InitializeComponent runs, in which case the label could already carry a count built on an empty caption. Right after the fixed text is assigned I forget the remembered caption, and at the end of InitializeComponent I refresh, so the count is built on "消息". With a limit of zero both steps leave the label as it is.

Both parts can be replaced through their setters, so the count has to follow. When a new box arrives, the handler is taken off the old one before OnMESSAGEChanged runs and put on the new one, and the count is refreshed afterwards. When a new label arrives, the remembered caption is dropped so that the new label's own text and colour are taken up. I do this in the setters and not in the overridable methods, so a subclass that overrides one of those without calling the base still gets a correct count.

Dispose sets HasMESSAGE_item and HasPanel0 to false but does not null the box. I detach the text handler there before anything else, so that a late text change during teardown does not write to a label that may already be gone. Taking off a handler that is no longer attached is harmless, so a second call to Dispose causes no trouble on this account.

One assumption remains to be checked. AyMulTextBox is probably a Windows Forms control whose Text and TextChanged follow the typing directly. If it wraps an inner box, it must pass both on for the count to move while the user types. Loading a record into the box probably goes through Text as well, and then the count is right as soon as the form opens.

Tests should pin down the default first: with no limit, the label reads exactly "消息" before and after the text changes, and IsMESSAGE_over stays false even for long text. Next come lengths of 200 and 201 against a limit of 200, with the event counted across both crossings and the message text compared to show that it is intact. After that I would cover lowering the limit below the current length, a negative limit behaving as zero, returning to zero while the label is red, and replacing the box and the label while a count is showing.

@@ -4,6 +4,8 @@
  * Has flags. InitializeComponent then lays them out, adds the item to Panel0 and to Items, and
  * places Panel0 in PanelViewRow. Every part uses the same property pattern: a new instance
  * disposes the old one, initialises the new one under its own name, and raises a change event.
+ * A host may set MESSAGE_limit; MESSAGE_label then also shows the length of the message against
+ * that limit, and turns red when the message is longer. Without a limit the label is left alone.
  */
 using CN.Common;
 
@@ -35,9 +37,11 @@
 }
   /// <summary>
   /// Setting these flags to false nulls the properties, so their change handlers dispose the
-  /// current item and panel before the base dispose runs.
+  /// current item and panel before the base dispose runs. MESSAGE is not nulled here, so its text
+  /// handler is detached first and no late text change reaches the label.
   /// </summary>
   protected override void Dispose(bool disposing) {
+  if(_MESSAGE != null) _MESSAGE.TextChanged -= OnMESSAGE_TextChanged;
   HasMESSAGE_item = false;
   HasPanel0 = false;
   base.Dispose(disposing);
@@ -68,6 +72,7 @@
   {MESSAGE_label.Name = "MESSAGE_label";
    MESSAGE_label.Size = new System.Drawing.Size(120, 168);
    MESSAGE_label.Text = "消息";
+   _MESSAGE_caption = null;
    MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 
    MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -90,6 +95,7 @@
    PanelViewRow.Engineer.ReputEnd(); 
    
    Title = "办理";
+   RefreshMESSAGE_count();
   }
   
   #region Panel0
@@ -177,6 +183,8 @@
     PropertyChangeArgs<AyLabel> e = new PropertyChangeArgs<AyLabel>(_MESSAGE_label, value);
     _MESSAGE_label = value;
     OnMESSAGE_labelChanged(e);
+    _MESSAGE_caption = null;
+    RefreshMESSAGE_count();
     MESSAGE_labelChanged?.Invoke(this, e);
    }
   }
@@ -206,7 +214,10 @@
    set { if(_MESSAGE == value) return;
     PropertyChangeArgs<AyMulTextBox> e = new PropertyChangeArgs<AyMulTextBox>(_MESSAGE, value);
     _MESSAGE = value;
+    if(e.OldValue != null) e.OldValue.TextChanged -= OnMESSAGE_TextChanged;
+    if(e.NewValue != null) e.NewValue.TextChanged += OnMESSAGE_TextChanged;
     OnMESSAGEChanged(e);
+    RefreshMESSAGE_count();
     MESSAGEChanged?.Invoke(this, e);
    }
   }
@@ -218,6 +229,96 @@
    if(e.NewValue != null) { 
     if(!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
    }
+  }
+  #endregion
+  
+  #region MESSAGE_limit
+  private int _MESSAGE_limit = 0;
+  /// <summary>
+  /// Greatest length the host accepts for the message. Zero, the default, means no limit and no
+  /// count; a negative value is taken as zero. The text itself is never cut or refused. While a
+  /// count is shown the label text is rebuilt on every change, so set another caption on
+  /// MESSAGE_label before setting the limit.
+  /// </summary>
+  public int MESSAGE_limit {
+   get { return _MESSAGE_limit; }
+   set {
+    if(value < 0) value = 0;
+    if(_MESSAGE_limit == value) return;
+    _MESSAGE_limit = value;
+    RefreshMESSAGE_count();
+    MESSAGE_limitChanged?.Invoke(this, System.EventArgs.Empty);
+   }
+  }
+  public event System.EventHandler MESSAGE_limitChanged;
+  
+  /// <summary>
+  /// Length of the message as the box holds it, so a line break stored as CR LF counts as two.
+  /// </summary>
+  public int MESSAGE_length {
+   get { return _MESSAGE?.Text?.Length ?? 0; }
+  }
+  
+  private bool _IsMESSAGE_over = false;
+  /// <summary>
+  /// True while a limit is set and the message is longer than it. A message of exactly the limit
+  /// is not over.
+  /// </summary>
+  public bool IsMESSAGE_over {
+   get { return _IsMESSAGE_over; }
+  }
+  /// <summary>
+  /// Raised only when IsMESSAGE_over flips, after the label has been updated.
+  /// </summary>
+  public event System.EventHandler IsMESSAGE_overChanged;
+  
+  /// <summary>
+  /// Text of the line under the caption, for example 12/200.
+  /// </summary>
+  protected virtual string FormatMESSAGE_count(int length, int limit) {
+   return length + "/" + limit;
+  }
+  
+  private void OnMESSAGE_TextChanged(object sender, System.EventArgs e) {
+   RefreshMESSAGE_count();
+  }
+  
+  private void RefreshMESSAGE_count() {
+   int length = MESSAGE_length;
+   bool over = _MESSAGE_limit > 0 && length > _MESSAGE_limit;
+   bool changed = _IsMESSAGE_over != over;
+   _IsMESSAGE_over = over;
+   if(_MESSAGE_label != null) ShowMESSAGE_count(length, over);
+   if(changed) IsMESSAGE_overChanged?.Invoke(this, System.EventArgs.Empty);
+  }
+  
+  /// <summary>
+  /// Caption and colour of the label without the count. The caption is null while no count is
+  /// shown, and then the label is not touched.
+  /// </summary>
+  private string _MESSAGE_caption = null;
+  private System.Drawing.Color _MESSAGE_captionColor;
+  private void ShowMESSAGE_count(int length, bool over) {
+   if(_MESSAGE_limit == 0) {
+    if(_MESSAGE_caption == null) return;
+    _MESSAGE_label.Text = _MESSAGE_caption;
+    SetMESSAGE_labelColor(_MESSAGE_captionColor);
+    _MESSAGE_caption = null;
+    return;
+   }
+   if(_MESSAGE_caption == null) {
+    _MESSAGE_caption = _MESSAGE_label.Text;
+    _MESSAGE_captionColor = _MESSAGE_label.ForeColor;
+   }
+   _MESSAGE_label.Text = _MESSAGE_caption + System.Environment.NewLine + FormatMESSAGE_count(length, _MESSAGE_limit);
+   SetMESSAGE_labelColor(over ? System.Drawing.Color.Red : _MESSAGE_captionColor);
+  }
+  /// <summary>
+  /// Assigns only a different colour, so a label that takes its colour from the parent keeps
+  /// doing so until the limit is passed.
+  /// </summary>
+  private void SetMESSAGE_labelColor(System.Drawing.Color color) {
+   if(_MESSAGE_label.ForeColor != color) _MESSAGE_label.ForeColor = color;
   }
   #endregion
    /// <summary>
